The colour swatch to the left of a colour row's text is display only; clicking it does nothing, though it looks like the natural way to pick a colour. A left click there should open the colour dialog, only on rows whose access rights allow browsing.

The control keeps a 30-pixel left margin so that the 25-pixel swatch can be painted at x = 1. The two panels added just before that are docked, so they stay out of the margin, and a mouse click on the swatch lands on the control itself. Nothing in this setup listens for it, so the most visible part of a colour row is inert. The handler documented as opening the dialog to browse all colours already exists and only needs a second way in.

I subscribe to MouseClick next to the margin setting and forward accepted clicks to that existing OnClick handler. Opening the dialog separately would risk the two routes drifting apart in how they take over the result. For the hit test I compare e.X with DockPadding.Left instead of repeating the swatch's rectangle. This makes the few pixels around the swatch clickable too, which is harmless, and the test follows the margin if its width ever changes.

The position check is still needed although the panels cover most of the control: DockPadding.Bottom is 1, which leaves a thin strip under the text that also belongs to the control. A left click at x = 10 does nothing today and will open the dialog when the row carries AccessRights.Button. A click at x = 200 on that strip does nothing now and will still do nothing, because 200 is not below 30. A right click at x = 10 is ignored as well.

The rights check matters because the swatch is painted regardless of what the row permits, and a row without the browse right must not gain a way into the dialog. A control not yet attached to a row is skipped before its rights are read. EAPropertyGridRow constructs this control with just the value text, and that call is unaffected. A test should pin down the left click with and without the right, the right click, and a click beyond the margin.

@@ -89,6 +89,8 @@
             this.Controls.Add(this.m_Panel_Btn);
             // A 30-pixel left margin leaves room for the 25-pixel swatch painted at x = 1.
             this.DockPadding.Left = 30;
+            // A click in that margin opens the colour dialog.
+            this.MouseClick += this.OnSwatchClick;
             this.DockPadding.Top = 0;
             this.DockPadding.Bottom = 1;
         }
@@ -148,6 +150,26 @@
         private void OnLostFocus(object sender, EventArgs e)
         {
             m_Panel_Btn.Visible = false;
+        }
+
+        /// <summary>
+        /// Open the color dialog when the swatch left of the text is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSwatchClick(object sender, MouseEventArgs e)
+        {
+            // Only the left margin belongs to the swatch.
+            if (e.Button != MouseButtons.Left || e.X >= this.DockPadding.Left)
+            {
+                return;
+            }
+
+            // The swatch is always painted, so the right to browse is checked here.
+            if (this.PropertyGridRow != null && (this.PropertyGridRow.AccessRights & AccessRights.Button) == AccessRights.Button)
+            {
+                this.OnClick(sender, e);
+            }
         }
 
         /// <summary>
